When a business model is set on the life account create request, the notify URL and return URL given through SetNotifyUrl and SetReturnUrl silently vanish from the text parameters. The getters still return them, so the caller has no sign that they were never sent. Both URLs belong to the request, not to the business content the model replaces. Any URL that has been set should be among the text parameters alongside the model. A request with a model and no URLs should yield just what it yields today, and requests without a model must not change.

GetParameters splits on whether bizModel is null. With a model, the only thing added is the serialized model under BelvonoConstants.BIZ_CONTENT. Without one, the notify URL and the return URL are added first, followed by the individual text fields. The two branches exclude each other, so anything added only in the else branch is lost as soon as a model is stored.

For the text fields that exclusion makes sense. The model is the other way of expressing the same business content, and sending both would leave two competing versions of it. The URLs are a different matter. They are set through SetNotifyUrl and SetReturnUrl, which are members of the request interface, and they describe the call and not the account being created. Nothing about supplying a model suggests that the caller has changed their mind about the URLs.

What makes this a bug and not just an odd rule is the silence. A caller sets a notify URL, then a model, and GetNotifyUrl still hands back the URL as if all were well. Only the text parameters show that it is gone. The likely consequence is a notification that never reaches the caller's chosen address, which is hard to trace back to a call to SetBizModel.

Take a request with the notify URL set to "N", the return URL set to "R" and a model whose ToJson gives "{}". Under the present lines GetParameters returns a single entry, BIZ_CONTENT with "{}". Under the new lines it returns three: BIZ_CONTENT with "{}", NOTIFY_URL with "N" and RETURN_URL with "R". If only the notify URL is set, the result holds two entries, and nothing at all is passed to Add for the return URL.

The tidiest-looking shape would be to lift the two URL calls out of the else branch and run them ahead of the condition. I decide against that because those calls pass the URLs as they stand, null included. How BelvonoDictionary.Add treats a null value is not something these lines settle. If it stores the key, a request with a model and no URLs would suddenly gain two null entries it does not have today.

So in the model branch I add each URL only when it is not null. A request with a model and no URLs then makes exactly one Add call, as it does now, whatever the dictionary does with nulls. The else branch keeps its unconditional calls in the same order, because callers without a model should see no difference. The slight asymmetry between the branches is deliberate, and a comment there should say so, or someone will later merge them for neatness.

Another option is to have the setters complain, or SetBizModel refuse to work, when URLs and a model are combined. That would turn a legitimate combination into an error and break callers who set both today. Folding the URLs into the model's JSON is no better: the model is serialized by its own ToJson, and the URLs already have their own keys, NOTIFY_URL and RETURN_URL. Using those keys in both branches keeps one meaning for each URL.

The check is against null only. A caller who sets a URL to some non-null value gets that value passed to Add, just as in the branch without a model. Setting a URL and later setting it back to null leaves it out again when a model is present, which matches it never having been set. Order of calls does not matter either, since the parameters are built from the stored fields at the time GetParameters runs: setting the URL before or after the model gives the same result.

Clearing the model with SetBizModel(null) still switches GetParameters back to the individual text fields, and the URLs now survive the switch in both directions. The model is also still serialized on each call and not when it is stored, so changes made to it between calls keep showing up. The file parameters are built separately, and the comment in SetBizModel already says a model leaves them alone; that remains true.

Several comments state the old behaviour as a rule, and they have to change along with the code. The header says the model replaces the URLs, the comment in GetParameters says a set model yields only biz_content and the URLs are ignored, and the one in SetBizModel only mentions a switch to the biz_content branch. I also want the two URL setters and the bizModel field to state the rule, because that is where a caller would look before combining them.

One thing outside this class still has to be checked. The client that sends the request probably merges these text parameters with its own protocol-level ones before signing. If it also added the URLs itself, there could be a duplicate key, but the branch without a model already passes them to Add under the same keys, so the client most likely copes with them arriving this way. Elsewhere in the program, test fakes hook the LifeName getter and the Logo setter by name; no member is renamed or given a new signature, so those hooks keep working.

A test should pin down four cases: a model with both URLs gives both URLs and the serialized model; a model with one URL gives that URL and no key for the other; a model with no URLs gives only BIZ_CONTENT; and no model gives what it gives today. It is also worth asserting that a text field such as LifeName stays out of the result when a model is set, so that the exclusion which is meant to remain is guarded as firmly as the one that goes away.

@@ -3,9 +3,10 @@
  * shared request settings, it carries seven text fields and two optional files. GetParameters
  * turns the state into text parameters and GetFileParameters turns it into file parameters; the
  * two work independently, so the files are listed whether or not a business model is set. When a
- * business model is present, it replaces the URLs and all seven text fields in the text
- * parameters. Every getter returns what was last set. Everything defaults to null except the
- * encryption flag, which starts as false.
+ * business model is present, it replaces all seven text fields in the text parameters, but not
+ * the URLs: the notify URL and the return URL belong to the request itself, so each one that has
+ * been set is sent next to the model. Every getter returns what was last set. Everything defaults
+ * to null except the encryption flag, which starts as false.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,10 @@
         /// </summary>
         private bool needEncrypt=false;
 
+        /// <summary>
+        /// Takes the place of the seven text properties in the text parameters when set. It does
+        /// not take the place of notifyUrl and returnUrl.
+        /// </summary>
         private BelvonoObject bizModel;
 
         /// <summary>
@@ -96,6 +101,10 @@
 
         #region IBelvonoRequest Members
 
+        /// <summary>
+        /// Sets the notify URL. It is part of the text parameters with or without a business
+        /// model, and the order of this call and SetBizModel does not matter.
+        /// </summary>
         public void SetNotifyUrl(string notifyUrl)
         {
             this.notifyUrl=notifyUrl;
@@ -106,6 +115,10 @@
             return notifyUrl;
         }
 
+        /// <summary>
+        /// Sets the return URL. It is part of the text parameters with or without a business
+        /// model, and the order of this call and SetBizModel does not matter.
+        /// </summary>
         public void SetReturnUrl(string returnUrl)
         {
             this.returnUrl=returnUrl;
@@ -171,19 +184,34 @@
             return "alipay.open.public.life.account.create";
         }
 
+        /// <summary>
+        /// Builds the text parameters. The business content comes either from the model or from
+        /// the seven text properties, never from both. The URLs are sent in either case.
+        /// </summary>
         public IDictionary<string, string> GetParameters()
         {
-            // The branches exclude each other. A set model yields only biz_content, and the URLs
-            // and text properties are then ignored. Without a model, the URLs and the seven text
-            // fields are added instead.
+            // The branches exclude each other only for the business content. A set model yields
+            // biz_content and the text properties are then ignored. Without a model, the seven
+            // text fields are added instead. Each branch adds the URLs in its own way.
             BelvonoDictionary parameters = new BelvonoDictionary();
             if (bizModel != null) {
                 // The model is serialized at each call, not when SetBizModel stores it. Once a
                 // model is set, CatagoryId through UserId no longer affect the sent text.
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
+
+                // The URLs describe the request and not the business content, so the model does
+                // not replace them. Only URLs that are set are added here, which leaves
+                // biz_content as the single parameter when neither has been given.
+                if (notifyUrl != null) {
+                    parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
+                }
+                if (returnUrl != null) {
+                    parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
+                }
             }
             else {
-                // Both URLs are passed to Add as they stand, even when never set and still null.
+                // Without a model, both URLs are passed to Add as they stand, even when never set
+                // and still null.
                 parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
                 parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
 
@@ -220,8 +248,9 @@
 
         public void SetBizModel(BelvonoObject bizModel)
         {
-            // Storing a model switches GetParameters to its biz_content branch, while the files
-            // from GetFileParameters are unaffected. Passing null switches back.
+            // Storing a model switches GetParameters from the text properties to biz_content,
+            // while the URLs that are set and the files from GetFileParameters are still sent.
+            // Passing null switches back.
             this.bizModel = bizModel;
         }
 
